The cut setting summary always shows cut feed per minute. Some operators and machine controllers work in length per second, so anyone comparing the summary with those figures has to divide by sixty in their head, which invites mistakes. Let the host of a summary choose whether its cut feed is shown per minute or per second, and switch between the two while it is in use. Label, number and precision must always agree, and switching back must restore the same per-minute figure. Per minute stays the default, and no other field changes.

The cut feed field has its time base baked in. AssignLinearUnits labels it with the length abbreviation plus "/min" and gives it the format "F0" with precision 0, while UpdateVms hands it CutFeed multiplied by activeUnitConversion. The length half of the feed follows the user's unit, but the time half is a literal string. Nobody holding a summary can ask for anything else, short of overwriting the label and value from outside and having them replaced at the next refresh.

That matters because feed is a rate, and length per second is an ordinary way to state one. The other figures can be compared directly once the length unit is right; the feed still needs a division by sixty. A mental conversion is a poor thing to require next to a cutting machine, and this vm already exists to put cut data into the units the reader wants.

The need has three parts that must move together: the label, the number and the precision. Changing only the label would be worse than the present state, since a per-minute number would then claim to be per second. So I want one entry point that changes all three, and no separate knobs that a caller could set inconsistently.

I express the choice as a small public enum, CutFeedTimeBase, with PerMinute and PerSecond. A bool would do the same work, but a call passing true says little about what it selects, whereas the enum names read plainly at the call site. PerMinute is the first member and the explicit initial value of the FeedTimeBase property, so a summary that nobody configures keeps "/min", "F0" and precision 0.

I could offer per-second feeds as another unit from UnitProvider, but the present code does not treat feed as a unit of its own. It composes the label from the length abbreviation and reuses the length conversion. Staying with that composition keeps the feature within this class and asks nothing new of the unit services. Following the same pattern, the per-second label is simply the abbreviation plus "/s".

The entry point is a method, SetCutFeedTimeBase, in keeping with the SetDisplayUnits and SetValueFormat calls already used on the sub-vms. I prefer that to an optional constructor argument, because the choice should be changeable while the summary is on screen. The constructor signature stays as it is, which suits PlasmaTechSelectionVmFactory: it builds this class from the common services and the selection provider, and it needs no change.

The less obvious question is where the number comes from at the moment of switching. Calling UpdateVms with the current selection looks natural, but that depends on the selection being complete just then, and activeUnitConversion is computed from state.ActiveLinearUnits without a null-conditional access. If the selection is temporarily empty or lacks units, a refresh would probably either leave the old number under the new label or fail. Neither is acceptable for something triggered by a display toggle.

Instead, I keep the last loaded feed in cutFeedPerMinute_, already converted to the display length unit but still per minute. UpdateVms stores it there, and ShowCutFeed derives the shown number from it. Switching then needs no selection at all, and the other fields are not touched. The stored value is nullable so that "nothing loaded yet" is distinct from a genuine feed of 0; with nothing loaded, only the label and format change, and the number arrives with the first load.

Keeping the per-minute figure also settles the round trip. Reading the value back from CutFeedInputVm and multiplying by sixty would risk carrying the two-decimal precision into the per-minute figure, because the text box vm probably rounds to its configured precision. A stored 100 should come back as 100, not as something rebuilt from 1.67. Dividing from the same kept number each time means repeated toggling cannot drift.

Precision needs its own decision. Whole numbers suit feeds per minute, but after dividing by sixty they discard too much: a feed of 20 per minute is about 0.33 per second and would read as 0 under "F0". I use "F2" with precision 2 for per second. The length unit's own format is an alternative, but it is chosen for heights and kerf widths, and a fixed format matches how the per-minute feed is handled today.

Take a cut feed of 100 with a conversion factor of 2. The present lines pass 200 to the field and label it per minute, and there is no other outcome. Under the new lines the default is the same 200 per minute, and after choosing per second the field receives 200 divided by 60, about 3.333, which "F2" renders as 3.33 next to the "/s" label. Going back gives 200 again.

With a factor of 25.4 and a feed of 150, the field gets 3810 per minute both today and by default. Per second it gets 63.5, rendered as 63.50. The length conversion is applied once, in UpdateVms, and the time conversion once, in ShowCutFeed. The two are independent multiplications, so their order does not affect the result, and the kerf and height lines keep using activeUnitConversion exactly as before.

AssignLinearUnits has to respect the choice as well, since it can run again and would otherwise put "/min" back. It now calls AssignCutFeedUnits with defaultUnit, and that helper consults FeedTimeBase. I pass the unit as an argument because assignedLinearUnit_ is deliberately stored last in that method; SetCutFeedTimeBase passes the stored one. Two comments also need mending: the one claiming that feed is always labelled per minute, and the example saying that a feed of 100 shows as 200, which now holds only for the default time base.

A test should pin down the default label and value, then switch to per second and check the label, the precision and the divided number. It should switch back and expect the original figure, and call AssignLinearUnits while per second is active to confirm the choice survives. Switching when the current selection has no cut setting deserves a case too, because label and number must still agree there. I still have to check that CutFeed is a plain double, which its use here makes probable.

@@ -19,6 +19,22 @@
 namespace Solsarel.Tech.Plasma.Gui.Selection
 {
     /// <summary>
+    /// The time part of the unit in which a cut setting summary shows its cut feed.
+    /// </summary>
+    public enum CutFeedTimeBase
+    {
+        /// <summary>
+        /// Length per minute, shown as a whole number. This is the default.
+        /// </summary>
+        PerMinute,
+
+        /// <summary>
+        /// Length per second, shown with two decimals.
+        /// </summary>
+        PerSecond
+    }
+
+    /// <summary>
     /// This vm is used to generate a cut setting summary for active vm for input being watched.
     /// </summary>
     public class CutSettingSummaryVm : PlasmaTechSelectionVmBase
@@ -32,6 +48,16 @@
         // store the linear units assigned to vm
         private UnitDetail assignedLinearUnit_;
 
+        // cut feeds are stored per minute, this converts them to a feed per second
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// Last loaded cut feed, in the display length unit per minute, or null while none has been
+        /// loaded. It is kept so that the time base can be switched without a selection and without
+        /// reading a rounded value back from the text box.
+        /// </summary>
+        private double? cutFeedPerMinute_;
+
         /// <summary>
         /// Voltage and current keep the unit labels set in CreateVms and are shown unscaled. Only
         /// the length-based vms below are rescaled.
@@ -45,6 +71,12 @@
         public TitledDoubleTextBoxVm PierceDelayInputVm { get; private set; }
         public TitledDoubleTextBoxVm CutHeightInputVm { get; private set; }
         public TitledDoubleTextBoxVm CutFeedInputVm { get; private set; }
+
+        /// <summary>
+        /// Time base in which the cut feed is shown. Change it through SetCutFeedTimeBase.
+        /// </summary>
+        public CutFeedTimeBase FeedTimeBase { get; private set; } = CutFeedTimeBase.PerMinute;
+
         public TitledDoubleTextBoxVm RapidHeightInputVm { get; private set; }
         public TitledDoubleTextBoxVm RPlaneHeightInputVm { get; private set; }
         /// <summary>
@@ -110,11 +142,8 @@
             PierceHeightInputVm.SetValueFormat(valFormat.BaseFormatString, valFormat.BasePrecision);
             CutHeightInputVm.SetDisplayUnits(defaultUnit.Abbreviation);
             CutHeightInputVm.SetValueFormat(valFormat.BaseFormatString, valFormat.BasePrecision);
-            // Feed is a length per minute, so it takes the length abbreviation plus /min and is
-            // shown as a whole number through F0 and precision 0. Applying the same linear factor
-            // in UpdateVms holds because the per-minute part does not change.
-            CutFeedInputVm.SetDisplayUnits(defaultUnit.Abbreviation + "/min");
-            CutFeedInputVm.SetValueFormat("F0", 0);
+            // Feed is a length per time, so its label also depends on the chosen time base.
+            AssignCutFeedUnits(defaultUnit);
             RapidHeightInputVm.SetDisplayUnits(defaultUnit.Abbreviation);
             RapidHeightInputVm.SetValueFormat(valFormat.BaseFormatString, valFormat.BasePrecision);
             RPlaneHeightInputVm.SetDisplayUnits(defaultUnit.Abbreviation);
@@ -122,6 +151,55 @@
             // Stored last. UpdateVms uses it as the conversion target, so shown values move to the
             // new unit only when UpdateVms runs again.
             assignedLinearUnit_ = defaultUnit;
+        }
+
+        /// <summary>
+        /// Chooses whether the cut feed is shown per minute or per second. Label, format and value
+        /// change together, and the choice is kept when the length units are assigned again. Call it
+        /// on the dispatcher, like any other change to the shown values.
+        /// </summary>
+        public void SetCutFeedTimeBase(CutFeedTimeBase timeBase)
+        {
+            if (timeBase == FeedTimeBase)
+            {
+                return;
+            }
+
+            FeedTimeBase = timeBase;
+            AssignCutFeedUnits(assignedLinearUnit_);
+            ShowCutFeed();
+        }
+
+        /// <summary>
+        /// Labels and formats the cut feed for the given length unit and the current time base.
+        /// </summary>
+        private void AssignCutFeedUnits(UnitDetail linearUnit)
+        {
+            if (FeedTimeBase == CutFeedTimeBase.PerSecond)
+            {
+                // A feed per second is sixty times smaller, so whole numbers would be too coarse.
+                CutFeedInputVm.SetDisplayUnits(linearUnit.Abbreviation + "/s");
+                CutFeedInputVm.SetValueFormat("F2", 2);
+                return;
+            }
+
+            CutFeedInputVm.SetDisplayUnits(linearUnit.Abbreviation + "/min");
+            CutFeedInputVm.SetValueFormat("F0", 0);
+        }
+
+        /// <summary>
+        /// Shows the last loaded cut feed in the current time base.
+        /// </summary>
+        private void ShowCutFeed()
+        {
+            // nothing loaded yet, the first load will show the value
+            if (!cutFeedPerMinute_.HasValue)
+            {
+                return;
+            }
+
+            var feed = cutFeedPerMinute_.Value;
+            CutFeedInputVm.SetValue(FeedTimeBase == CutFeedTimeBase.PerSecond ? feed / SecondsPerMinute : feed);
         }
 
         /// <summary>
@@ -202,7 +280,8 @@
             var activeUnitConversion = state.ActiveLinearUnits.GetConversionTo(assignedLinearUnit_);
             // Voltage, current, pierce delay and both pressures are copied as they are; only the
             // lengths and the feed are multiplied by the conversion factor. For example, with a
-            // factor of 2, a stored kerf of 1.5 shows as 3 and a cut feed of 100 shows as 200.
+            // factor of 2, a stored kerf of 1.5 shows as 3 and a cut feed of 100 shows as 200 per
+            // minute. ShowCutFeed then applies the chosen time base to the feed.
             VoltageInputVm.SetValue(activeCutSetting.Voltage);
             CurrentInputVm.SetValue(activeCutSetting.Current);
             PierceDelayInputVm.SetValue(activeCutSetting.PierceDelay);
@@ -211,7 +290,8 @@
             KerfWidthInputVm.SetValue(activeCutSetting.Kerf * activeUnitConversion);
             PierceHeightInputVm.SetValue(activeCutSetting.PierceHeight * activeUnitConversion);
             CutHeightInputVm.SetValue(activeCutSetting.CutHeight * activeUnitConversion);
-            CutFeedInputVm.SetValue(activeCutSetting.CutFeed * activeUnitConversion);
+            cutFeedPerMinute_ = activeCutSetting.CutFeed * activeUnitConversion;
+            ShowCutFeed();
             RapidHeightInputVm.SetValue(activeCutSetting.RapidHeight * activeUnitConversion);
             RPlaneHeightInputVm.SetValue(activeCutSetting.RPlane * activeUnitConversion);
         }
